When deleting a program or a workout fails with an error, for example because the connection drops, the user is told nothing, and a failed program deletion can take the app down. The user should see the usual connection alert, and program deletion failures should be recorded as workout ones are.

The two delete flows treat a thrown request differently, and neither treats it well. For a program, the call to DeleteWorkoutTemplateGroupModel is awaited with nothing in these lines to catch an exception. The method is probably started from a confirmation callback that does not wait for it, so a network exception most likely goes unhandled and ends the app. For a workout, the handler sends the stack trace to Crashes.TrackError and stops there, so the user confirms a deletion and gets no explanation.

I want both flows to end in the same place: the error is recorded and the user sees PleaseCheckInternetConnection under the ConnectionError title. For the program I guard only the request and the reading of its Result, keep the answer in a local and return from the handler on failure. Wrapping the whole remainder in one try would be shorter to explain, but it would also show a connection alert when removing the row or popping to the root page fails, which has nothing to do with the request. Since an exception caught here no longer surfaces as a crash, I record it with its stack trace under its own key, Delete_Program, so it stays distinguishable from the existing Delete_Worokout entries.

Take a program at itemIndex 2 and a request that throws. Today the exception leaves the method at the await; with the change it is tracked, the alert appears, and RemoveAt(2) is never reached, so the row stays. If the request answers true, RemoveAt(2) runs as it does now. If it answers false, the row stays and no alert appears, also as now; a refusal by the server is not a connection problem, and I leave it alone. A null answer fails inside the guarded part too, so it gets the alert.

The workout handler probably covers more than the request, so its alert may also appear for a failure that comes after the server has answered. I accept that, because silence is worse. A test should pin down that a throwing program request leaves the collection untouched and produces one tracked error and one alert, that a throwing workout request now adds the alert to its tracked error, and that true and false answers for a program show no alert.

@@ -454,8 +454,23 @@
             // Only a successful server delete removes the row. Afterwards, if the deleted program
             // is still the current one, navigation pops to the root page; the null-conditional
             // covers the case where CurrentLog holds no program.
-            var response = await SolmeVelRestClient.Instance.DeleteWorkoutTemplateGroupModel(model);
-            if (response.Result)
+            bool deleted;
+            try
+            {
+                deleted = (await SolmeVelRestClient.Instance.DeleteWorkoutTemplateGroupModel(model)).Result;
+            }
+            catch (Exception e)
+            {
+                // The row stays, because the program may still exist on the server.
+                var exceptionDic = new Dictionary<string, string>();
+                exceptionDic.Add("Delete_Program", e.StackTrace != null ? e.StackTrace : String.Empty);
+
+                Crashes.TrackError(e, exceptionDic);
+                await UserDialogs.Instance.AlertAsync(Resx.AppResources.PleaseCheckInternetConnection, Resx.AppResources.ConnectionError, null, null);
+                return;
+            }
+
+            if (deleted)
             {
                 workoutOrderItems.RemoveAt(itemIndex);
 
@@ -498,6 +513,8 @@
                 exceptionDic.Add("Delete_Worokout", e.StackTrace != null ? e.StackTrace : String.Empty);
 
                 Crashes.TrackError(e, exceptionDic);
+                // Tracking alone would leave the user without any sign that the deletion failed.
+                await UserDialogs.Instance.AlertAsync(Resx.AppResources.PleaseCheckInternetConnection, Resx.AppResources.ConnectionError, null, null);
             }
         }
 
